An alignment entity made of two spirals cannot be loaded when its stream holds a constraint name that this build's enums lack, for instance one written by a newer version or before a member was renamed. The whole read fails, although the spirals have already been read.

Such an entity should load, with the affected constraint reported as `Undefined`. Writing it back must emit the original name unless a caller has since set that constraint, and the text dump should show that name. Text that could not be an enum name must still fail, and the stream layout must not change.

`Read` takes the two spirals first and then two strings, each passed straight to `Enum.Parse`. That call is case-sensitive and throws `ArgumentException` for a name it does not know, and the comment above it already concedes that renaming a member makes written data unreadable. The same holds in the other direction: data from a build with an extra constraint member cannot be opened by a build without it. By then the base fields and both spirals are in memory, so one descriptive value costs the whole entity.

Mapping an unknown name to `Undefined` and moving on would cure the exception but introduce a quieter fault. `Write` emits `Constraint2STS.ToString()`, so a load followed by a save would replace the real constraint with the word Undefined. The name therefore has to survive next to the enum value. I keep one string per constraint, null in the normal case, and let `Write` prefer it over the enum's own text.

Take a made-up name such as `HoldBothLengths` in the first constraint slot. Today the parse throws and the second constraint is never reached. With the new lines `Constraint2STS` reports `Undefined`, the second constraint is read as usual, and `Write` puts `HoldBothLengths` back in the same slot. Take `Undefined` instead: it is a defined member, so it goes through `Enum.Parse` as now, no name is kept, and `Write` emits `Undefined` again.

The kept name must not outlive a deliberate assignment. If a caller sets `Constraint2SCS` after a load, that value has to be what gets written, even if the caller assigns `Undefined`. That is why the two auto-properties need backing fields and a setter that drops the kept name. Their names, types and accessors stay the same, so code that builds these entities during alignment extraction, or reads both constraints from them, needs no change. `Read` itself assigns the fields directly, because going through the setter would discard the very name it has just found.

I do not want to accept every string. The comment just above the spiral reads points out that the stream has no field markers to resync on, so the exception on a nonsense string is also a sign, if an accidental one, that the reader has lost its place. Only text shaped like an identifier, an ASCII letter or underscore followed by letters, digits or underscores, counts as an unrecognised name. An empty string or one with control characters still reaches `Enum.Parse` and throws `ArgumentException`. This is no complete check, since garbage that happens to look like a word will now pass, but it keeps most of the present protection.

Numbers deserve care. An enum variable holding a value without a name gives its number from `ToString()`, so `Write` can already produce a string such as `7`, and `Enum.Parse` turns it back into that value. The identifier test rejects a leading digit or a minus sign, so those strings take the same path as before and give the same value. A comma-separated combination fails the test too and is likewise left to `Enum.Parse`. I check `Enum.IsDefined` only for identifier-shaped text, where its case-sensitive match agrees with the parse. A name that differs only in case is thus treated as unrecognised and preserved exactly, not silently corrected.

An obvious alternative is to catch `ArgumentException` around the existing parse. It is shorter, but it would also swallow the empty and damaged strings I want to keep failing, so it would need the same shape test inside the handler. A switch that callers turn on is another route, but whatever creates the entity before reading would then have to know about it, and data that cannot be opened would stay so by default. A shared generic helper for the two enums is enough; it takes the `Undefined` value as an argument, so it does not assume that this member is zero.

`AsText` should follow the stored name as well. If it printed only the property, a dump would say `Undefined` for an entity whose stream says something else, and the person reading the dump would have no hint why. Printing the kept name when there is one, in the same column, solves that. For recognised values the output is unchanged, because formatting an enum with a plain placeholder yields the same text as its `ToString()`.

Reusing an instance also has to work. Each successful constraint read sets both the value and the kept name, so a second `Read` with recognised names clears what the first one left. If the parse throws, the helper has not yet touched the kept name, so the value and its name do not drift apart.

Tests should pin a load and save of an unrecognised name in each slot separately, comparing the output bytes with the input, plus the `Undefined` report and the dump text. Further cases are an assignment after the load, which must win on write, a second read into the same instance, a numeric string that still yields its value, and an empty string that still throws `ArgumentException`.

@@ -3,7 +3,8 @@
  * stream. Read and Write share one fixed layout: the base entity fields, then the incoming spiral,
  * then the outgoing spiral, then the two constraint values as enum names. The two methods must
  * therefore change together. AsText prints the base text, both constraints and the base's
- * sub-entity listing.
+ * sub-entity listing. A constraint name that the enums lack is kept as read: the property reports
+ * Undefined, while Write and AsText use the kept name until a caller sets the constraint.
  */
 namespace Autodesk.CVE.Data.Civil
 {
@@ -19,6 +20,13 @@
         private readonly CivAlignmentSubEntitySpiral _spiralIn = new CivAlignmentSubEntitySpiral();
         private readonly CivAlignmentSubEntitySpiral _spiralOut = new CivAlignmentSubEntitySpiral();
 
+        private CivAlignmentEntitySTSConstraintType _constraint2STS;
+        private CivAlignmentEntitySCSConstraintType _constraint2SCS;
+
+        // Names that Read found in the stream but the enums lack; null when there is none.
+        private string _unrecognised2STS;
+        private string _unrecognised2SCS;
+
         #endregion
 
         #region Properties
@@ -28,8 +36,17 @@
             get { return CivAlignmentEntityType.SpiralSpiral; }
         }
 
-        public CivAlignmentEntitySTSConstraintType Constraint2STS { get; set; }
-        public CivAlignmentEntitySCSConstraintType Constraint2SCS { get; set; }
+        public CivAlignmentEntitySTSConstraintType Constraint2STS
+        {
+            get { return _constraint2STS; }
+            set { _constraint2STS = value; _unrecognised2STS = null; }
+        }
+
+        public CivAlignmentEntitySCSConstraintType Constraint2SCS
+        {
+            get { return _constraint2SCS; }
+            set { _constraint2SCS = value; _unrecognised2SCS = null; }
+        }
 
         public CivAlignmentSubEntitySpiral SpiralIn
         {
@@ -62,11 +79,27 @@
             // the stream has no field markers to resync on.
             _spiralIn.Read(br);
             _spiralOut.Read(br);
-            // Each constraint is stored as its enum name. Enum.Parse matches it case-sensitively
-            // and throws ArgumentException for a string that names no member, so renaming a member
-            // makes already written data unreadable.
-            Constraint2STS = (CivAlignmentEntitySTSConstraintType)System.Enum.Parse(typeof(CivAlignmentEntitySTSConstraintType), IoHelper.ReadString(br));
-            Constraint2SCS = (CivAlignmentEntitySCSConstraintType)System.Enum.Parse(typeof(CivAlignmentEntitySCSConstraintType), IoHelper.ReadString(br));
+            // Each constraint is stored as its enum name, matched case-sensitively. The fields are
+            // set directly because the property setters would drop an unrecognised name.
+            _constraint2STS = ReadConstraint(br, CivAlignmentEntitySTSConstraintType.Undefined, out _unrecognised2STS);
+            _constraint2SCS = ReadConstraint(br, CivAlignmentEntitySCSConstraintType.Undefined, out _unrecognised2SCS);
+        }
+
+        private static T ReadConstraint<T>(BinaryReader br, T undefined, out string unrecognised) where T : struct
+        {
+            string name = IoHelper.ReadString(br);
+            if (System.Text.RegularExpressions.Regex.IsMatch(name, @"\A[A-Za-z_][A-Za-z0-9_]*\z")
+                && !System.Enum.IsDefined(typeof(T), name))
+            {
+                unrecognised = name;
+                return undefined;
+            }
+
+            // Parse also takes the number that ToString gives for an unnamed value. It throws for
+            // text that could not be a member name, which points to a damaged stream.
+            T value = (T)System.Enum.Parse(typeof(T), name);
+            unrecognised = null;
+            return value;
         }
 
         public override void Write(BinaryWriter bw)
@@ -75,8 +108,8 @@
 
             _spiralIn.Write(bw);
             _spiralOut.Write(bw);
-            IoHelper.Write(bw, Constraint2STS.ToString());
-            IoHelper.Write(bw, Constraint2SCS.ToString());
+            IoHelper.Write(bw, _unrecognised2STS ?? Constraint2STS.ToString());
+            IoHelper.Write(bw, _unrecognised2SCS ?? Constraint2SCS.ToString());
         }
 
         public override string AsText()
@@ -84,8 +117,8 @@
             var sb = new System.Text.StringBuilder();
 
             sb.Append(base.AsText());
-            sb.AppendFormat("Constraint2STS           : {0}\n", Constraint2STS);
-            sb.AppendFormat("Constraint2SCS           : {0}\n", Constraint2SCS);
+            sb.AppendFormat("Constraint2STS           : {0}\n", _unrecognised2STS ?? Constraint2STS.ToString());
+            sb.AppendFormat("Constraint2SCS           : {0}\n", _unrecognised2SCS ?? Constraint2SCS.ToString());
             sb.Append(base.SubEntitiesAsText());
             return sb.ToString();
         }
